Account statement charges and payments are two unrelated row types today. Nothing here can list them together in date order or show what the customer owed after each one, so anyone reading a statement has to match the two lists by hand. We want one combined ledger built from the charges and payments. It should run oldest first, optionally start from an opening balance, and give each line its date, detail, signed change and resulting balance, with both amounts also formatted like the existing rows. The existing row types must keep working for current callers.

The header sums up what the row types are for: charges and payments each carry an amount formatted to two decimals and a computed Detail text. They are the two halves of one statement, yet AccountStatementCharge and AccountStatementPayment are declared as plain classes with no common base or interface. The only thing they share is similar property names. Code that wants to treat them as one sequence has no type to hold that sequence in.

That matters because the question a customer brings to a statement is usually what was owed after a given event. Answering it means interleaving both kinds by CreatedAt and carrying a balance forward. The account statement class keeps a private list of charges and a separate public list of payments, so the two are held apart there as well. Whatever displays them probably shows two tables, and the reader does the arithmetic.

The missing idea is the effect a row has on the balance. A charge raises what is owed and a payment lowers it, but Amount alone does not say which. I want that sign stated once, next to each row type, rather than in a type test inside whatever loop does the summing. A small interface, IAccountStatementEntry, with CreatedAt, Detail and BalanceEffect is enough. The charge returns Amount and the payment returns its negation.

I considered merging both classes into one row type with a kind flag. That would leave card and bank fields empty on every charge and plan fields empty on every payment, and it would break callers that hold lists of the two existing types. A shared base class would be less drastic, but it would move existing members for little gain. Adding an interface leaves the class names and their present members alone, so a list of AccountStatementCharge or AccountStatementPayment compiles and behaves as before.

BalanceEffect is implemented explicitly on both rows. These objects are probably turned into JSON or bound to a grid somewhere, and a new public property could then appear as an extra field or column nobody asked for. An explicit implementation is reachable only through the interface, so the public surface of each row stays the same. CreatedAt and Detail are already public on both classes with matching types, so they satisfy the interface as they stand.

The ledger line is a new class, AccountStatementLedgerLine. It holds the entry it came from plus the balance after it, and it exposes the date, the detail and the signed change by reading through to that entry. Keeping the entry means a display can still get from a ledger line to the invoice ids on a charge without the ledger copying every field. ChangeStr and BalanceStr use the same N2 format, so they follow the current culture just as the existing formatted amounts do.

Building the list belongs in a static Build method on that class, because its inputs are only the two sequences and an opening balance. It joins charges and payments, sorts by CreatedAt and adds each effect to a running total. The opening balance defaults to zero, which suits a statement covering the whole account. A statement for a single month needs the amount carried in from before it, and without that parameter every balance on the page would be off by the same figure.

Take a charge of 100 on 1 January, a payment of 60 on 5 January and a charge of 25.5 on 10 January. Today these are two charge objects and one payment object, and no member yields a balance. With the ledger they become three lines with changes of 100, -60 and 25.5 and balances of 100, 40 and 65.5. Under an English culture the middle line shows "-60.00" and "40.00". With an opening balance of 20 the balances become 120, 60 and 85.5.

Rows with the same timestamp need a settled order, since a card payment may be recorded at the same moment as the charge it covers. OrderBy in LINQ is stable and the charges go into the join first, so a tie puts the charge ahead of the payment and keeps rows of one kind in the order they were passed. A charge of 30 and a payment of 30 at one instant therefore give balances of 30 and 0. The reverse order would briefly show a credit of 30 that never existed.

A few other cases follow from the same rules. With no rows the result is an empty list, and the caller already knows the opening balance. An overpayment gives a negative balance, which is the correct reading of a credit, so I do not clamp it at zero. A negative payment amount, if one is ever used for a refund, raises the balance again. This relies on ordinary payments being stored as positive amounts. That seems to be the intent but should be checked against the data, so I state it in a comment beside the negation. The sort also compares timestamps as they are, so both kinds need to be recorded on the same clock, which is probably already the case.

A line reads its change through the entry while its balance is fixed when the ledger is built. If someone altered a row's Amount afterwards, that line's change would move and the balances would not. The ledger should therefore be built once the rows are filled in, and a single Build call over finished lists makes that the natural use. The header comment also gets a sentence on the ledger, and the new code needs System.Collections.Generic and System.Linq.

Tests should pin down the interleaving and the three balances above, the same run with an opening balance of 20, the tie between a charge and a payment, and the empty case. A payment larger than the charges should leave a negative balance. One check should fix the culture before comparing ChangeStr and BalanceStr, since N2 depends on it. Showing the ledger on the statement itself is a separate step in the class that owns the two lists, and the types here are ready for it.

@@ -1,15 +1,31 @@
 /*
  * Rows for a customer account statement. Charges and payments each carry an amount formatted to
  * two decimals and a computed Detail text, and a charge may link to a regular or an Azure invoice.
+ * The ledger lists both kinds together in date order, with the balance owed after each one.
  * A balance report row splits a user's open invoice amounts into age buckets.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalleRex.CoreEnterpriseServer.Base.Azure;
 using TalleRex.Core.Common.Providers.Base.Ecommerce;
 
 namespace TalleRex.CoreEnterpriseServer.Base.Ecommerce
 {
-    public class AccountStatementCharge
+    /// <summary>
+    /// A statement row of any kind that changes the balance a customer owes.
+    /// </summary>
+    public interface IAccountStatementEntry
+    {
+        DateTime CreatedAt { get; }
+        string Detail { get; }
+        /// <summary>
+        /// The signed amount the row adds to the balance owed, so a payment is normally negative.
+        /// </summary>
+        decimal BalanceEffect { get; }
+    }
+
+    public class AccountStatementCharge : IAccountStatementEntry
     {
         public int Id { get; set; }
         public int UserId { get; set; }
@@ -31,6 +47,9 @@
         public int? AzureInvoiceId { get; set; }
         public AzureEcInvoice AzureEcInvoice { get; set; }
 
+        // Explicit, so that the public properties of the row stay as they are.
+        decimal IAccountStatementEntry.BalanceEffect => Amount;
+
         /// <summary>
         /// Starts from the package plan name. When an addon plan name is present, it replaces that
         /// name entirely and appends the description and comment with "/ " separators, so "Backup",
@@ -51,7 +70,7 @@
         }
     }
 
-    public class AccountStatementPayment
+    public class AccountStatementPayment : IAccountStatementEntry
     {
         public int Id { get; set; }
         public DateTime CreatedAt { get; set; }
@@ -64,6 +83,9 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string PaymentType { get; set; }
+
+        // Payments are stored as positive amounts and lower the balance owed.
+        decimal IAccountStatementEntry.BalanceEffect => -Amount;
 
         public string Detail
         {
@@ -93,6 +115,48 @@
     }
 
 
+    /// <summary>
+    /// One line of a ledger that lists charges and payments together.
+    /// </summary>
+    public class AccountStatementLedgerLine
+    {
+        public AccountStatementLedgerLine(IAccountStatementEntry entry, decimal balance)
+        {
+            Entry = entry;
+            Balance = balance;
+        }
+
+        public IAccountStatementEntry Entry { get; }
+        public DateTime CreatedAt => Entry.CreatedAt;
+        public string Detail => Entry.Detail;
+        public decimal Change => Entry.BalanceEffect;
+        public string ChangeStr => string.Format("{0:N2}", Change);
+        /// <summary>
+        /// The balance owed after this line; negative when the customer is in credit.
+        /// </summary>
+        public decimal Balance { get; }
+        public string BalanceStr => string.Format("{0:N2}", Balance);
+
+        /// <summary>
+        /// Builds the ledger, oldest line first, carrying the balance on from openingBalance.
+        /// </summary>
+        public static List<AccountStatementLedgerLine> Build(IEnumerable<AccountStatementCharge> charges,
+            IEnumerable<AccountStatementPayment> payments, decimal openingBalance = 0m)
+        {
+            // The sort is stable, so at equal times a charge comes before the payment.
+            var entries = charges.Concat<IAccountStatementEntry>(payments).OrderBy(e => e.CreatedAt);
+            var lines = new List<AccountStatementLedgerLine>();
+            var balance = openingBalance;
+            foreach (var entry in entries)
+            {
+                balance += entry.BalanceEffect;
+                lines.Add(new AccountStatementLedgerLine(entry, balance));
+            }
+
+            return lines;
+        }
+    }
+
     public class BalanceReportItem
     {
         public int UserId { get; set; }
